After a type is added in the Types window, the type list is rebuilt with nothing selected. The extension list, however, keeps showing the extensions of the type that was selected before. Removing one of those stale entries then fails, because there is no selected type whose file could be rewritten. Adding an extension just says no type is selected.

Adding a type, whether new or already present, should leave that type selected with its own extensions shown. Removing an extension with no selected type must not fail. If a type's file disappears while the window is open, the lists should follow the folder instead of drifting from it.

The window keeps two lists in step by hand. TypesBox holds one entry per file in the types folder. ExtBox holds the lines of whichever file is selected, and TypesBox_SelectedIndexChanged refills it whenever the selection changes. Reload only clears TypesBox and refills it with the file names. It never restores a selection and never touches ExtBox.

Reload leaves ExtBox alone, so the extension list is only as fresh as the last selection event. Clearing TypesBox.Items probably does not raise SelectedIndexChanged reliably. That is most likely why DeleteType_LinkClicked clears ExtBox itself right before calling Reload, though its comment gives only the deleted type as the reason. AddType_LinkClicked has no such step. It creates or opens the file and calls Reload, so afterwards TypesBox has no selection while ExtBox still shows the previous type's extensions.

That stale state is where the crash comes from. DeleteExtension_LinkClicked checks only that an extension is selected. It removes that entry from ExtBox, then walks the folder comparing each file name to this.TypesBox.SelectedItem.ToString(). With no selected type, that dereferences null and throws a NullReferenceException. By then the entry is already gone from the list, while the file it belonged to still holds it.

Take a concrete case. "Images" is selected and its file holds "jpg" and "png". The user types "Music" and clicks Add. Today the list ends up showing "Images" and "Music" with neither selected, and ExtBox still shows "jpg" and "png". Selecting "png" and clicking Remove takes "png" off the list and then throws. Under the new code, adding "Music" leaves "Music" selected, and ExtBox shows its empty file.

One fix would be to copy DeleteType's explicit ExtBox.Items.Clear() into AddType. That makes the list empty but still leaves nothing selected, so the user has to find the type they just made before adding an extension to it. It also leaves the rule "clear the extensions when the selection is lost" repeated at every call site. I would rather Reload own that rule. It will take the name of the type to select. If that name is found, Reload sets TypesBox.SelectedIndex, which raises SelectedIndexChanged and fills ExtBox from the file through the existing handler. If it is not found, Reload clears ExtBox itself. The constructor and DeleteType pass null. DeleteType then no longer needs its own clear, and its comment changes to say that reloading without a name clears the extensions of the deleted type.

Finding the added type in the rebuilt list is less simple than comparing strings. The types folder lives on a Windows file system, which ignores case. It also drops trailing dots and spaces from a file name. AddType opens the writer in append mode, so typing "images" while "Images" exists opens the existing file, and the list keeps showing "Images". Typing "Video." creates a file named "Video". A plain equality check against NewTypeBox.Text would miss both, and the user would be back to having no selection.

The lookup therefore trims trailing dots and spaces from the requested name and compares ignoring case, using OrdinalIgnoreCase. With that, "images" selects the existing "Images" and shows "jpg" and "png", which matches the comment in AddType saying an existing type's extensions stay in place. "Video." selects "Video". IsFileName already rejects names made only of dots and spaces, so the trimmed name is never empty when it comes from AddType. Leading spaces are kept by the file system, so I trim only the end.

DeleteExtension_LinkClicked also needs its own fix, so it is safe even if some other path leaves ExtBox out of step. Its condition will also require TypesBox.SelectedItem to be non-null, so the null dereference cannot happen. Without a selected type there is no file to rewrite, so doing nothing is the honest result. That matches how the rest of the method already stays quiet when ExtBox has no selection.

The removal from ExtBox also moves inside the branch where the matching file is found. The file is still rewritten from what remains in the list, so the entry still has to go first, and the comment stays true within that branch. The difference is that an entry no longer disappears from the list unless a file is actually rewritten without it.

The two extension handlers share one more gap. Both search the folder for the selected type's file and silently write nothing if it is not there, for example when the file was deleted outside the window. AddExtension already only updates the list after writing, so it is consistent but gives no feedback. Both will now note whether the file was found, and if not, call Reload(null). That drops the vanished type from TypesBox and clears ExtBox, so the window shows what is really in the folder. I am not adding a message box here. The other failure paths in DeleteExtension stay silent, and a rebuilt list already shows that the type is gone.

The constructor keeps its structure. It creates the folder when missing and otherwise reloads. It now passes null, so a fresh window starts with no selection and an empty ExtBox, as before. MainForm only constructs the window, shows it, and calls the static IsFileName, which I leave untouched. Reload is private, so its new parameter reaches no other file. The saved format of the type files does not change: one extension per line, written with WriteLine.

Some edge cases need checking. Reload clears TypesBox before refilling it, so SelectedIndex is -1 when the lookup runs. Setting it to a found index is therefore always a change, and the handler always runs. If clearing does raise SelectedIndexChanged on some runtime, the handler simply empties ExtBox first, which is harmless. Duplicate extensions still behave as before, because ExtBox.Items.Remove removes the first equal string, and duplicates are identical text.

A test should pin down several things. After adding a new type, that type is selected and ExtBox is empty. Adding a name that differs only in case from an existing type selects the existing one and shows its extensions. A trailing dot in the typed name still selects the created type. Removing an extension with no selected type neither throws nor changes any file. After a type's file is deleted from disk, adding or removing an extension leaves both lists reflecting the folder.

@@ -26,7 +26,7 @@
             if (!Directory.Exists(TypesFolder))
                 Directory.CreateDirectory(TypesFolder);
             else
-                this.Reload();
+                this.Reload(null);
         }
 
         /// <summary>
@@ -71,7 +71,9 @@
                 // leaves the extensions of an existing type of that name in place.
                 StreamWriter s = new StreamWriter(TypesFolder + @"\" + NewTypeBox.Text, true);
                 s.Close();
-                this.Reload();
+                // The new or existing type is selected, so the extension list shows its own
+                // extensions instead of those of the type that was selected before.
+                this.Reload(NewTypeBox.Text);
             }
             else {
                 MessageBox.Show(
@@ -93,14 +95,48 @@
         }
 
         /// <summary>
-        /// Reloads the TypesBox with types.
-        /// </summary>
-        private void Reload() {
+        /// Reloads the TypesBox with types and selects the type with the given name, if there is
+        /// one. When no type ends up selected the extension list is cleared, since the entries in
+        /// it would belong to a type that is no longer selected.
+        /// </summary>
+        /// <param name="select">
+        /// The name of the type to select, or null to leave the list without a selection.
+        /// </param>
+        private void Reload(string select) {
             this.TypesBox.Items.Clear();
             // The list order follows whatever order Directory.GetFiles returns.
             foreach (string f in Directory.GetFiles(TypesFolder)) {
                 this.TypesBox.Items.Add(Path.GetFileName(f));
             }
+
+            int index = this.FindType(select);
+            if (index >= 0) {
+                // Selecting the entry raises SelectedIndexChanged, which fills the extension list
+                // from the type's file.
+                this.TypesBox.SelectedIndex = index;
+            }
+            else {
+                this.ExtBox.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a type in the TypesBox by the name it was given. The folder
+        /// ignores case and drops dots and spaces at the end of a file name, so the name on disk
+        /// can differ from the typed one in those ways.
+        /// </summary>
+        private int FindType(string name) {
+            if (name == null)
+                return -1;
+
+            string onDisk = name.TrimEnd('.', ' ');
+            for (int i = 0; i < this.TypesBox.Items.Count; i++) {
+                if (string.Equals(this.TypesBox.Items[i].ToString(), onDisk,
+                    StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -112,6 +148,7 @@
             LinkLabelLinkClickedEventArgs e) {
             // Without a selected type there is no file to append to, so the user is told instead.
             if (this.TypesBox.SelectedItem != null) {
+                bool found = false;
                 foreach (string f in Directory.GetFiles(TypesFolder)) {
                     if (Path.GetFileName(f) ==
                         this.TypesBox.SelectedItem.ToString()) {
@@ -125,9 +162,15 @@
                         // list keeps matching the file.
                         this.ExtBox.Items.Add(NewExtBox.Text);
 
+                        found = true;
                         break;
                     }
                 }
+
+                // The file of the selected type is gone, so the lists are rebuilt from the folder
+                // instead of showing a type that no longer exists.
+                if (!found)
+                    this.Reload(null);
             }
             else {
                 MessageBox.Show(
@@ -165,10 +208,9 @@
                     // Reload uses to turn paths into names.
                     File.Delete(TypesFolder + @"\" +
                         this.TypesBox.SelectedItem.ToString());
-                    // The extensions shown belonged to the deleted type, so they are cleared
-                    // before the type list is rebuilt.
-                    this.ExtBox.Items.Clear();
-                    this.Reload();
+                    // Reloading without a name leaves no type selected, which also clears the
+                    // extensions that belonged to the deleted type.
+                    this.Reload(null);
                 }
             }
         }
@@ -181,13 +223,16 @@
         private void DeleteExtension_LinkClicked(
             object sender,
             LinkLabelLinkClickedEventArgs e) {
-            if (this.ExtBox.SelectedItem != null) {
-                // The entry is taken out of the list first, because the file is then rewritten
-                // from what remains in the list.
-                this.ExtBox.Items.Remove(this.ExtBox.SelectedItem);
+            // Without a selected type the extensions have no file to be removed from, so nothing
+            // is done.
+            if (this.ExtBox.SelectedItem != null && this.TypesBox.SelectedItem != null) {
+                bool found = false;
                 foreach (string f in Directory.GetFiles(TypesFolder)) {
                     if (Path.GetFileName(f) ==
                         this.TypesBox.SelectedItem.ToString()) {
+                        // The entry is taken out of the list first, because the file is then
+                        // rewritten from what remains in the list.
+                        this.ExtBox.Items.Remove(this.ExtBox.SelectedItem);
                         // Opening without append overwrites the file, so the list has to hold
                         // every extension the type should keep.
                         using (StreamWriter sw = new StreamWriter(f)) {
@@ -196,9 +241,15 @@
                             }
                         }
 
+                        found = true;
                         break;
                     }
                 }
+
+                // The file of the selected type is gone, so the lists are rebuilt from the folder
+                // instead of showing a type that no longer exists.
+                if (!found)
+                    this.Reload(null);
             }
         }
     }
